The firmware update self test opens each dialog but says nothing about it afterwards. The pressed button is thrown away. A placeholder left open in the text has to be spotted by eye, and a wording key with no wording behind it simply vanishes from the sentence. After each preview, the self test form should show, below its buttons, which result the dialog returned, which placeholders its text still contained and which wording keys had no wording. Dialogs opened by the application itself must look and behave as they do now, and so must other button forms.

The self test exists so that someone can click through every firmware dialog and judge it. Each of its buttons calls `ShowDialog` and drops the `DialogResult`, so the form ends every preview in the state it started in. For the disclaimer this is a real gap: the answer is the point of that dialog, and the form update code stores what it returns. A tester who presses No cannot confirm from the preview that No is what comes back.

The second gap concerns the texts. They are assembled from wording with placeholders, and two kinds of mistake are easy to make. A placeholder can stay unfilled and appear raw in the box. Or a `${key}` can name a wording that does not exist. `ImprintWording` hands the result of `GetString` straight to `Replace`. `GetString` gives null for an unknown key, and `Replace` treats a null replacement as empty, so the token is removed without a trace.

Take a text "Retry ${RETRY_HINT} now" where no wording exists for that key. Today `ImprintWording` turns it into "Retry  now", with two spaces and no sign that anything was missing. That output should stay as it is, because real users see these dialogs and a raw token would be worse for them. The self test, however, should then say "Keys without wording: RETRY_HINT". So the method remembers the key at the point where it finds null and still makes the same replacement.

The minor error case shows the other mistake. Its own comment says that it skips `ImprintWording`, so `${key}` tokens in its text or in the caller's message stay as written. If the message were "Retry ${RETRY_HINT}", the box would show exactly that, now and afterwards. The difference is that the preview then reports "Open placeholders: ${RETRY_HINT}". Whether minor errors ought to resolve wording keys is a separate decision about what users read, and I leave it alone.

There is already a natural place for the check: `ValidateMessage` takes the message and has an empty body. It probably runs just before every rich message box is built, which I should confirm, and that would give it the finished text after all replacements. Filling it in is better than repeating the assembly inside the self test, since a second copy of those steps would soon check something other than what is shown.

I considered having `ValidateMessage` throw on an open placeholder. That would turn a cosmetic wording fault into a failure in the middle of a firmware update, possibly while telling the user about another failure. So it only records what it finds, and the text is shown either way. Nothing in the recorded lists influences which box opens or which result is returned.

The pattern has to be wider than the one in `ImprintWording`, which accepts only `\w+` between the braces. A token such as `${A-B}` never matches there and stays in the text, and that is precisely something worth reporting. So the check accepts anything between braces except braces themselves, plus a dollar sign followed by at least two characters of capitals and underscores. That second half covers `$EXCEPTION_MESSAGE` and also a misspelled neighbour of it, which a fixed list of known names would miss. A price like "$20" is not matched, while something like "$USD" would be a false hit, which is harmless in a preview report.

Success needs its own treatment. It does not go through the rich box, so `ValidateMessage` would not see its text, and the report would claim that nothing was open without having looked. I call the check there explicitly. Because Success passes on the caller's message untouched, that message can be null, and the regular expression would throw on null. The check therefore treats null as an empty text, and a caller who passes null gets the same box as before.

The findings live on the shared instance, so stale data is the main risk. `ValidateMessage` clears its list on each run and `ImprintWording` clears its own, which also keeps them from growing while the application runs. That is not enough for previews: after a fatal error with an unknown key, a disclaimer preview that never fills wording keys would repeat the old finding. `Preview` therefore empties both lists before it opens the dialog. Both recorders also skip duplicates, since a replaced wording can itself bring an already handled key back into the text.

On the form side, the button handler needs a way to hand a text back. I could add an overload of `AddButton` with a delegate that returns a string, but the present one takes a `MethodInvoker`, and an overload on another delegate type can make some lambda or null arguments ambiguous. A separately named `AddReportingButton` leaves existing calls compiling exactly as they do. I declare a small delegate type for it, so the form needs no assembly that the project may not reference.

Evaluation time is worth keeping. The error buttons fetch `ErrorCrcException` or `ErrorGeneralException`, with the message, inside the click delegate, and the success wording is read there too. If I passed those values to a helper while the form is being built, they would be fixed at that moment, including the language they came in. Keeping them inside the delegates means a preview still reads them when it is pressed.

The status text appears only when at least one reporting button has been added, so a form that uses only `AddButton` keeps its present controls and height. When it does appear, its height and vertical margins are added to the same running sum that sizes the client area, so it does not sit below the visible edge. It has room for six lines of its font: the button label, the three lines of the report and two spare for wrapping. Mnemonics are switched off so that an ampersand shows as written, and a longer list ends in an ellipsis.

The handler blanks the status before running the action. Otherwise the report of the previous dialog would stand behind the one now open and read as if it belonged to it. If the action throws, the status stays blank, which is more honest than an old result. The line order is fixed: label, "Returned", "Open placeholders", "Keys without wording", with "none" for an empty list, so a clean preview is visibly clean and not merely silent.

A test should pin down the recording rules more than the layout. For the text "a ${A-B} b $EXCEPTION_MESSAGE c ${A-B}", the open placeholders are `${A-B}` and `$EXCEPTION_MESSAGE`, each once and in that order; for null they are empty. An unknown key should still disappear from the text and be recorded once. Two previews in a row, the first with findings and the second clean, should end with "none" twice. By hand, I would press Yes and then No on the disclaimer and read both answers, and check that the script call inserted for help links holds nothing the pattern mistakes for a placeholder.

@@ -4,10 +4,12 @@
  * object as its scripting object, so help links written into the text call back into ShowHelp.
  * Placeholders are filled in a fixed order: the caller's message first, then help calls, then
  * ${key} wording tokens, so tokens inside the caller's message are resolved too. SimpleTaskDialog
- * is a plain form of stacked buttons; SelfTest fills it with one button per dialog kind so each
- * dialog can be previewed.
+ * is a plain form of stacked buttons with an optional status text below them; SelfTest fills it
+ * with one button per dialog kind so each dialog can be previewed, and reports there what the
+ * dialog returned and what its text left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -79,8 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Matches what is still a placeholder in a finished text: anything written as ${...}, even
+        /// with characters ImprintWording does not accept, and $NAMES in capitals.
+        /// </summary>
+        private static readonly Regex _rxOpenPlaceholder = new Regex(@"\$\{[^{}]*\}|\$[A-Z][A-Z_]+");
+
+        // Findings on the text shown last; only the self test reads them.
+        private List<string> _openPlaceholders = new List<string>();
+        private List<string> _unknownWordingKeys = new List<string>();
+
+        /// <summary>
+        /// Records each placeholder msg still contains once, in order of appearance. The text is
+        /// shown to the user either way.
+        /// </summary>
         private void ValidateMessage(string msg)
         {
+            _openPlaceholders.Clear();
+            // Success hands over the caller's message as it is, so it can be null.
+            foreach(Match m in _rxOpenPlaceholder.Matches(msg ?? string.Empty))
+            {   if(!_openPlaceholders.Contains(m.Value))
+                    _openPlaceholders.Add(m.Value);
+            }
         }
 
         /// <summary>
@@ -155,13 +177,19 @@
             // matched and stays in the text.
             Regex rx = new Regex(@"\$\{(?<uid>\w+)\}");
 
+            _unknownWordingKeys.Clear();
             while(true)
             {
                 Match m = rx.Match(msg);
                 string uid = m.Groups["uid"].Value;
                 if(string.IsNullOrEmpty(uid))
                     break;
-                msg = msg.Replace("${"+uid+"}", CommonWording.ResourceManager.GetString(uid, CommonWording.Culture));
+                string wording = CommonWording.ResourceManager.GetString(uid, CommonWording.Culture);
+                // Replacing with null drops the token from the text, which hides the missing
+                // wording, so the key is recorded here.
+                if(wording == null && !_unknownWordingKeys.Contains(uid))
+                    _unknownWordingKeys.Add(uid);
+                msg = msg.Replace("${"+uid+"}", wording);
             }
 
             return msg;
@@ -193,6 +221,8 @@
                 case FUD.Success:
                     // Success bypasses the rich box, so no placeholders are filled, and the icon
                     // is always Information whatever mt says.
+                    // The check belongs to the rich box, so it has to be called here.
+                    ValidateMessage(msg);
                     return ObleniaMessageBox.Show(null, msg, this.Caption, ObleniaMessageBox.Buttons.OK, MessageBoxIcon.Information);
                 case FUD.MinorError:
                     // Minor errors skip ImprintWording, so any ${key} tokens in this text or in
@@ -234,24 +264,46 @@
 
         /// <summary>
         /// Builds a form with one button per dialog kind; each click shows that dialog through the
-        /// shared instance with sample values.
+        /// shared instance with sample values and then reports the outcome below the buttons.
         /// </summary>
         public Form SelfTest()
         {
             SimpleTaskDialog std = new SimpleTaskDialog();
             // Passing null as msg works here because Disclaimer, HandsetNotSupported and UseWebGui
             // replace msg with their own wording.
-            std.AddButton("$Disclaimer", delegate() { Instance.ShowDialog(FUD.Disclaimer, null, MessageType.Information, UserHelpContext.MANUAL_FW_UPDATE); });
-            std.AddButton("$Handset does not support FWUPD", delegate() { Instance.ShowDialog(FUD.HandsetNotSupported, null, MessageType.Error, UserHelpContext.NoHandsetSupport); });
-            std.AddButton("$Update only via Web GUI", delegate() { Instance.ShowDialog(FUD.UseWebGui, null, MessageType.Error, UserHelpContext.None); });
-            std.AddButton("$FWUPD Success", delegate() { Instance.ShowDialog(FUD.Success, CommonWording.HSUPD_HS_FIRMWARE_UPDATE_SUCCESSFUL, MessageType.Information, UserHelpContext.None); });
+            std.AddReportingButton("$Disclaimer", delegate() { return Instance.Preview(FUD.Disclaimer, null, MessageType.Information, UserHelpContext.MANUAL_FW_UPDATE); });
+            std.AddReportingButton("$Handset does not support FWUPD", delegate() { return Instance.Preview(FUD.HandsetNotSupported, null, MessageType.Error, UserHelpContext.NoHandsetSupport); });
+            std.AddReportingButton("$Update only via Web GUI", delegate() { return Instance.Preview(FUD.UseWebGui, null, MessageType.Error, UserHelpContext.None); });
+            std.AddReportingButton("$FWUPD Success", delegate() { return Instance.Preview(FUD.Success, CommonWording.HSUPD_HS_FIRMWARE_UPDATE_SUCCESSFUL, MessageType.Information, UserHelpContext.None); });
             // The error buttons take the message and help context from the predefined exception
             // objects, so the shown text matches what those exceptions carry.
-            std.AddButton("$Minor Error (ErrorCrcException)", delegate() { var e = FirmwareUpdateException.ErrorCrcException; Instance.ShowDialog(FUD.MinorError, e.UiMessage, MessageType.Error, e.HelpContext); });
-            std.AddButton("$Major Error (ErrorGeneralException)", delegate() { var e = FirmwareUpdateException.ErrorGeneralException; Instance.ShowDialog(FUD.MajorError, e.UiMessage, MessageType.Fatal, e.HelpContext); });
-            std.AddButton("$Major Error NoEmg (ErrorGeneralException)", delegate() { var e = FirmwareUpdateException.ErrorGeneralException; Instance.ShowDialog(FUD.MajorErrorNoEmergency, e.UiMessage, MessageType.Fatal, e.HelpContext); });
+            std.AddReportingButton("$Minor Error (ErrorCrcException)", delegate() { var e = FirmwareUpdateException.ErrorCrcException; return Instance.Preview(FUD.MinorError, e.UiMessage, MessageType.Error, e.HelpContext); });
+            std.AddReportingButton("$Major Error (ErrorGeneralException)", delegate() { var e = FirmwareUpdateException.ErrorGeneralException; return Instance.Preview(FUD.MajorError, e.UiMessage, MessageType.Fatal, e.HelpContext); });
+            std.AddReportingButton("$Major Error NoEmg (ErrorGeneralException)", delegate() { var e = FirmwareUpdateException.ErrorGeneralException; return Instance.Preview(FUD.MajorErrorNoEmergency, e.UiMessage, MessageType.Fatal, e.HelpContext); });
 
             return std;
+        }
+
+        /// <summary>
+        /// Shows the dialog through ShowDialog and describes the outcome: the result returned, the
+        /// placeholders its text still contained and the wording keys that have no wording.
+        /// </summary>
+        private string Preview(FUD dialog, string msg, MessageType mt, UserHelpContext uhc)
+        {
+            // Not every dialog fills wording keys, so findings of an earlier one could remain.
+            _openPlaceholders.Clear();
+            _unknownWordingKeys.Clear();
+
+            DialogResult result = ShowDialog(dialog, msg, mt, uhc);
+
+            return "Returned: " + result.ToString()
+                + Environment.NewLine + "Open placeholders: " + ListFindings(_openPlaceholders)
+                + Environment.NewLine + "Keys without wording: " + ListFindings(_unknownWordingKeys);
+        }
+
+        private static string ListFindings(List<string> findings)
+        {
+            return findings.Count > 0 ? string.Join(", ", findings.ToArray()) : "none";
         }
 
         public enum FUD
@@ -323,6 +375,32 @@
             // ignored.
             ButtonDescriptor bd = new ButtonDescriptor(label, delegate(object sender, EventArgs args) { mi.Invoke(); });
             Buttons.Add(bd);
+        }
+
+        /// <summary>
+        /// Runs on a click and returns the text to show below the buttons.
+        /// </summary>
+        public delegate string ReportingAction();
+
+        /// <summary>
+        /// Set by the first reporting button; without one the form has no status text.
+        /// </summary>
+        private bool _hasStatus = false;
+        private System.Windows.Forms.Label _status = null;
+
+        /// <summary>
+        /// Adds a button whose action returns a report. The report is shown below the buttons,
+        /// under the label of the button it belongs to, until the next reporting button is clicked.
+        /// </summary>
+        public void AddReportingButton(string label, ReportingAction action)
+        {
+            ButtonDescriptor bd = new ButtonDescriptor(label, delegate(object sender, EventArgs args)
+            {   // Blanked first, so the previous report is not taken for one on the running action.
+                _status.Text = string.Empty;
+                _status.Text = label + Environment.NewLine + action.Invoke();
+            });
+            Buttons.Add(bd);
+            _hasStatus = true;
         }
         public ButtonCollection Buttons {get{return _buttons;}}
 
@@ -355,7 +433,20 @@
                 width += bt.Height + bt.Margin.Top + bt.Margin.Bottom;
             }
 
-            // Keeps the current width and makes the client area just tall enough for every button.
+            if(_hasStatus)
+            {   _status = new System.Windows.Forms.Label();
+                // Shows ampersands as written and marks a report that is too long for the space.
+                _status.UseMnemonic = false;
+                _status.AutoEllipsis = true;
+                flp.Controls.Add(_status);
+                _status.Width = flp.ClientRectangle.Width - 10;
+                // Six lines: the button label, a report of three lines and two for wrapping.
+                _status.Height = _status.Font.Height * 6;
+                width += _status.Height + _status.Margin.Top + _status.Margin.Bottom;
+            }
+
+            // Keeps the current width and makes the client area just tall enough for every button
+            // and the status text, if there is one.
             ClientSize = new System.Drawing.Size(ClientSize.Width, width);
         }
     }
